Encode can only produce containers whose flag byte says the items are encrypted, although Decode already understands a flag that says they are not. Someone holding plain documents, say for a sample file or a test fixture, therefore has to encrypt them first or ends up with a container that Decode tries to decrypt.

Make it possible to write a container marked as unencrypted, both from raw byte arrays and directly from a list of strings, so that Decode gives the same content back whatever key and IV it receives. Existing Encode calls must keep producing exactly the same bytes.

The format carries a flag byte right after the eight 0xFF bytes, and the header comment says what it is for: Decode base64-decodes each item and decrypts it only when that byte is 1. So the reading side has two modes. The writing side has one, because Encode adds a literal 0x01 whatever it is given. Its own doc comment admits the consequence: the arrays passed in must already be in the encrypted form Decode expects.

That leaves plain content without a route into the container. Take one item holding the text Hi, bytes 48 69, with version 1.0.0. Today the sixteen header bytes come out as eight FF, then 01 00 FF FF, then 01 00 00 and a count of 01. The item is stored as the base64 text SGk=, but the 01 tells Decode to run AES over two bytes that were never encrypted. Two bytes are not a whole AES block, so that step most likely throws, and the caller probably gets the default object instead of the text. One existing caller reads plainContents.Count straight after decoding, so a result like that is no harmless outcome.

The core of the change is to let the caller say which kind of items it is handing over. I give Encode a third parameter, isEncrypted, which defaults to true, and derive the flag byte from it. With false, the same Hi item yields eight FF, then 00 00 FF FF, then the same version and count bytes. Everything after the header is identical: eight bytes of table, the four characters SGk= and the four trailer bytes, 32 bytes in all. Decode then skips decryption and returns Hi.

The default matters more than it looks. Existing callers pass a list and a version string, and at least one of them passes already encrypted arrays, so true is the only value that keeps their output byte for byte. Having Encode guess from the content would be worse, since encrypted bytes carry no mark that Encode could recognise. Encrypting inside Encode would be a different feature: it would need a key and IV, and it would break callers that have encrypted their items beforehand.

Raw arrays are only half of what is useful. Decode hands text back through plainContents, so someone writing plain documents usually starts from strings and would have to repeat the UTF-8 conversion at every call. I add EncodePlainText, which converts each string and passes the result to Encode with the flag off. It gets its own name instead of being another Encode overload because a call such as Encode([doc], "1.0.0") uses a collection expression, and I would rather keep overload resolution there as simple as it is now.

There are few edge cases, and they follow from delegating to Encode. An empty list gives a container with a count of zero and no items. An empty string becomes a zero-length item, which should come back as an empty string but deserves a test, because the end offsets are inclusive. A null string throws from GetBytes, which seems right for a writer. Version handling is shared, so the new method adds no rules of its own. Text with unpaired surrogates does not survive UTF-8 unchanged, as with any UTF-8 writer.

One comment stops being true, another stops being complete, and both have to move with the code. The summary on Encode says it always writes 1, so it now explains what the parameter means and stresses that Encode itself never encrypts. The comment at the top of the class file should give both flag values and mention the string entry point, since that is where the layout is described.

Tests should pin down three things. The two-argument Encode still has 01 at index 8 and matches a call with true explicitly. With false, only that byte differs for the same input. And EncodePlainText followed by Decode with empty key and IV arrays returns the same strings in order, with isEncrypted false, including a non-ASCII one such as é, which is stored as w6k=.

@@ -1,9 +1,11 @@
 /*
  * Packs a list of byte arrays into one container and unpacks it again. Encode writes a 16-byte
- * header of eight 0xFF bytes, a flag byte, padding, three version bytes and an item count. Next
- * comes a table of 8-byte start and inclusive end offsets, then every item as base64 text, then
- * the trailer EF BB BF FF. Decode checks the trailer, reads the same positions, base64-decodes
- * each item and, when the flag byte is 1, AES-decrypts it with the caller's key and IV.
+ * header of eight 0xFF bytes, a flag byte (1 for encrypted items, 0 for plain ones), padding,
+ * three version bytes and an item count. Next comes a table of 8-byte start and inclusive end
+ * offsets, then every item as base64 text, then the trailer EF BB BF FF. EncodePlainText writes
+ * the same container from strings with the flag byte at 0. Decode checks the trailer, reads the
+ * same positions, base64-decodes each item and, when the flag byte is 1, AES-decrypts it with
+ * the caller's key and IV.
  */
 using NORMEMEX.Common.Helpers;
 using NORMEMEX.Common.Utils;
@@ -117,11 +119,16 @@
         }
 
         /// <summary>
-        /// Always writes 1 as the flag byte but only base64-encodes each item, so Decode will
-        /// decrypt every item; the arrays passed in must already be in the encrypted form Decode
-        /// expects.
+        /// Base64-encodes each item and marks the container as encrypted or plain. Nothing is
+        /// encrypted here, the flag byte only tells Decode whether it has to decrypt the items.
         /// </summary>
-        public static byte[] Encode(List<byte[]> rawBytes, string version)
+        /// <param name="rawBytes">Items to store, in order.</param>
+        /// <param name="version">Version as major.minor.build.</param>
+        /// <param name="isEncrypted">
+        /// True when the arrays passed in are already in the encrypted form Decode expects, false
+        /// when they are plain bytes that Decode should return as they are.
+        /// </param>
+        public static byte[] Encode(List<byte[]> rawBytes, string version, bool isEncrypted = true)
         {
             List<byte> data = new List<byte>();
 
@@ -129,8 +136,8 @@
             byte[] placeholder = new byte[8] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             data.AddRange(placeholder);
 
-            // Encoded flag followed by padding
-            data.Add(0x01);
+            // Encryption flag (1 = encrypted, 0 = plain) followed by padding
+            data.Add(isEncrypted ? (byte)0x01 : (byte)0x00);
             data.Add(0x00);
             data.Add(0xFF);
             data.Add(0xFF);
@@ -186,5 +193,23 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Packs plain strings into a container marked as not encrypted. Each string is stored as
+        /// its UTF-8 bytes, so Decode returns the texts in plainContents in the same order and does
+        /// not use the key and IV it is given.
+        /// </summary>
+        /// <param name="plainContents">Texts to store, one item each.</param>
+        /// <param name="version">Version as major.minor.build, written as in Encode.</param>
+        public static byte[] EncodePlainText(List<string> plainContents, string version)
+        {
+            List<byte[]> rawBytes = new List<byte[]>();
+            foreach (string plainContent in plainContents)
+            {
+                rawBytes.Add(System.Text.Encoding.UTF8.GetBytes(plainContent));
+            }
+
+            return Encode(rawBytes, version, false);
+        }
     }
 }
